A single dropped connection, timeout or 5xx answer ends any server call for good. Several calls pass no fail callback: the check-in, the rename, the personal-info updates and the bonus-feed query. For those, the information is simply lost. The reads and the settings updates could safely be sent again. Calls that change diamonds, claim rewards, post scores, verify purchases or send feedback could not, because a duplicate would count twice.

A failure that a second try might fix should be retried a few times, with a growing wait, but only for calls the server can safely receive twice. Every other call and every answer should behave as it does today.

Today every public call ends in Send, which builds one HttpRequestMessage and hands it to Request. Request awaits Http.SendAsync once and sorts the outcome. A 2xx queues the success callback into ResponseCache. Anything else becomes a NetworkError: ServerError with the status code, TimedOut for a TaskCanceledException, or Error for any other exception. That error goes through Fail. There is no second attempt, so a brief network hiccup on a phone is reported exactly like a server that refuses the request.

This hurts most where the fail callback is null. CheckIn, PostRename, UpdateUserRateUs, UpdateUserHasFacebookLogin and QueryBonusFeeds all pass null, so a lost answer vanishes without trace. The game also calls PostLocalGroup with both callbacks null. A rate-us flag or a local group that never reached the server stays wrong there until something sends it again.

Retrying blindly is not an option, because several calls are not safe to repeat. A timeout does not mean the server never saw the request; often only the answer was lost. Repeating DiamondUpdate could apply the change list twice. Repeating ClaimReward could hand out a reward twice, and repeating FeedbackMessage would file the message twice. UpdateUser is also unsafe: its own comment says that with no saved user id the server makes a new user, so a repeat could create a second one. SyncDiamond verifies a purchase and PostUserScore may add to a score; I cannot be sure the server deduplicates either, so both stay single-shot. The retry therefore has to be opted into per call, and the safe default is no retry.

The HTTP method is not a usable guide, although Send already inspects it for the body. We do not know which routes are GET, and every user-record change shares the UserUpdateOperation, whether it is harmless or not. Instead, Send gets an optional last parameter, retry, defaulting to false. Only these calls pass true: SyncUserInfo, QueryBonusFeeds, FeedbackAllRecord, FeedbackRefreshRecord, QueryEvent and QueryLeaderboard, which all read, plus the repeatable user actions.

For the user actions, PostUserAction decides by the action name against a small set. The set holds check_in, update_public_info, update_personal_info and update_appsflyer_info. The update actions set values, so sending them twice leaves the same state. A repeated check_in is refused by the server for the rest of that day, which its comment already states, so a repeat cannot count twice. Keeping the decision in PostUserAction means the seven public methods that use it need no change, and update_user is excluded in one visible place.

Only passing failures are retried: TimedOut, Error (which covers refused or dropped connections) and ServerError with a code of 500 or more. A 4xx answer is the server's deliberate verdict, such as a refused check-in, and asking again would give the same answer.

Repeating needs a fresh request each time, because an HttpRequestMessage cannot be sent twice. Send therefore builds a small factory that captures the method, the address (Config.Domain plus the route) and the body string. The factory creates the message, runs the address through Encrpt with that same body, and attaches StringContent only when the body is not empty. So each attempt is signed over exactly the text it sends, as before. If the signature probably includes something time-based, signing afresh per attempt is better than reusing an old one.

Send still calls the factory once itself and passes that first request to Request. A malformed domain or any exception from UriBuilder or Encrpt is then still thrown synchronously to the caller of Send. Letting it surface inside the async void would send it to the synchronization context instead. Config.Domain is also still read on the calling thread.

Request keeps its shape as a detached async void. The single send-and-sort step moves into a helper, Attempt, that returns a NetworkError, or null on a 2xx. Its try/catch, its state mapping and its reading of the body into output.output are unchanged. Request runs the first attempt. Then, while attempts remain and the last error is transient, it waits and tries again with a new message from the factory. It queues the success or the last error exactly as before. Because output.output is overwritten by each attempt, the success callback sees the answer that succeeded. A final ServerError still carries the last answer body as its message.

The limits are constants: three attempts in all, and a first wait of one second that doubles. That makes waits of 1 s and 2 s. In the worst case a repeatable call reports failure after three full RequestTimeout periods plus 3 s, instead of one. That delay only applies to calls that would otherwise fail, and the callbacks still arrive through ResponseCache on the main thread.

For example, QueryEvent against a server that answers 503 and then 200. Today the fail callback gets ServerError with code 503 and the 503 body as message. With the change, Request waits one second, sends a newly signed request, and the success callback gets the 200 body. Another example is ClaimReward that times out. Before and after, the fail callback gets TimedOut with the exception's message after one attempt, because ClaimReward does not pass retry. A check-in refused with a 4xx is not repeated either, since IsTransient rejects 4xx codes.

SimulateOffline stays outside all of this. Send still returns early with the "offline" Error before any request or factory exists, so a simulated outage fails at once and is never retried. The class summary, the header comment, the CheckIn summary and the PostUserAction summary need new wording for the retry, and the comments at the changed call sites say why each one is repeatable.

Continuations after Task.Delay probably resume on Unity's main-thread context, since Request is started from main-thread game code. Even if they did not, ResponseCache already exists to marshal outcomes, so nothing else depends on which thread an attempt finishes on.

A test against the test server should pin down several cases. A route that answers 500 twice and then 200 should reach success for a read call after three requests. The same route should fail after one request for DiamondUpdate. A 404 should be sent exactly once even for a read. An unreachable domain on a repeatable call should give Error after three attempts. Each attempt should arrive with a valid signature for its body. Finally, SimulateOffline should still produce the "offline" error with no request made.

@@ -1,7 +1,8 @@
 /*
  * Every public call builds a NetworkAPI whose operation supplies the HTTP method and route, fills
  * its input and passes it to Send. Send serializes the body, honours SimulateOffline and builds
- * the signed request. Request then awaits the answer and queues the outcome into ResponseCache.
+ * the signed request. Request then awaits the answer, sends a repeatable call again after a
+ * failure that may pass, and queues the outcome into ResponseCache.
  * ClientDispatcher flushes that queue in Update, which is how every callback comes to run on the
  * main thread. The config and the HttpClient are made lazily on first use and then shared by all
  * calls.
@@ -22,7 +23,10 @@
     /// The game's calls to its server. Each call sends one HTTP request with a JSON body to
     /// NetworkConfig.Domain and hands the answer to its callbacks on the main thread, in a later
     /// frame. A request that fails (server down, timeout, an answer other than 2xx, or
-    /// SimulateOffline) reaches the fail callback as a NetworkError. Null callbacks are skipped.
+    /// SimulateOffline) reaches the fail callback as a NetworkError. Calls that the server may
+    /// receive twice without harm (the reads and the repeatable user actions) are sent again, up
+    /// to three times in all, when the server cannot be reached, times out or answers 5xx; the
+    /// fail callback then gets the last failure. Null callbacks are skipped.
     /// </summary>
     public static class Client
     {
@@ -32,6 +36,27 @@
         /// </summary>
         private static NetworkConfig _config;
         private static HttpClient _http;
+
+        /// <summary>
+        /// How often a repeatable call is sent at most, counting the first attempt, and the wait
+        /// in seconds before the first repeat; each later wait is twice the one before.
+        /// </summary>
+        private const int RetryAttempts = 3;
+        private const double FirstRetryDelay = 1.0;
+
+        /// <summary>
+        /// The user actions that the server may receive twice without harm, so a request whose
+        /// answer was lost may be sent again. The update actions set values, and a second
+        /// check_in the same day is refused. update_user is left out because with no saved user id
+        /// each such request makes a new user.
+        /// </summary>
+        private static readonly HashSet<string> RetryableActions = new HashSet<string>
+        {
+            "check_in",
+            "update_public_info",
+            "update_personal_info",
+            "update_appsflyer_info",
+        };
 
         public static NetworkConfig Config
         {
@@ -71,7 +96,8 @@
             // The user id rides on the operation; this call sets no input fields.
             NetworkAPI<UserInfoOperation, APIInput, UserInfoOutput> api = new NetworkAPI<UserInfoOperation, APIInput, UserInfoOutput>();
             api.operation.userId = userId;
-            Send(api, success, fail);
+            // A read, so sending it again after a passing failure is harmless.
+            Send(api, success, fail, true);
         }
 
         /// <summary>
@@ -86,6 +112,8 @@
 
         /// <summary>
         /// The daily check-in; the server answers it once a day (UTC) and refuses it again that day.
+        /// A check-in that fails on the way is sent again; if the first one did reach the server,
+        /// the repeat is refused rather than counted twice.
         /// </summary>
         public static void CheckIn(string userId, RequestSuccess<CheckInOutput> success)
         {
@@ -152,7 +180,8 @@
 
         /// <summary>
         /// Every change to the user record shares one operation and input type; only action and
-        /// info differ, and info is null for actions that carry nothing.
+        /// info differ, and info is null for actions that carry nothing. Whether a failed request
+        /// is sent again depends on the action alone (RetryableActions).
         /// </summary>
         private static void PostUserAction<Output>(string userId, string action, JsonData info, RequestSuccess<Output> success, RequestFail fail)
             where Output : APIOutput, new()
@@ -161,7 +190,7 @@
             api.operation.userId = userId;
             api.input.action = action;
             api.input.info = info;
-            Send(api, success, fail);
+            Send(api, success, fail, RetryableActions.Contains(action));
         }
 
         #endregion
@@ -175,8 +204,9 @@
         {
             NetworkAPI<BonusFeedOperation, APIInput, QueryBonusFeedOutput> api = new NetworkAPI<BonusFeedOperation, APIInput, QueryBonusFeedOutput>();
             api.operation.userId = CommonDataManager.Instance.UserID;
-            // No fail callback is passed, so errors reach no one.
-            Send(api, success, null);
+            // No fail callback is passed, so errors reach no one; being a read, the query is at
+            // least sent again after a passing failure before it is given up.
+            Send(api, success, null, true);
         }
 
         public static void FeedbackMessage(string userId, string deviceModel, string message, RequestSuccess<FeedbackMessageOutput> success, RequestFail fail)
@@ -193,14 +223,16 @@
         {
             NetworkAPI<FeedbackAllRecordOperation, FeedbackAllRecordInput, FeedbackAllRecordOutput> api = new NetworkAPI<FeedbackAllRecordOperation, FeedbackAllRecordInput, FeedbackAllRecordOutput>();
             api.operation.userId = userId;
-            Send(api, success, fail);
+            // Reads the records, so it may be sent again; FeedbackMessage is not, since a repeat
+            // would file the message twice.
+            Send(api, success, fail, true);
         }
 
         public static void FeedbackRefreshRecord(string userId, RequestSuccess<FeedbackRefreshRecordOutput> success, RequestFail fail)
         {
             NetworkAPI<FeedbackRefreshRecordOperation, FeedbackRefreshRecordInput, FeedbackRefreshRecordOutput> api = new NetworkAPI<FeedbackRefreshRecordOperation, FeedbackRefreshRecordInput, FeedbackRefreshRecordOutput>();
             api.operation.userId = userId;
-            Send(api, success, fail);
+            Send(api, success, fail, true);
         }
 
         #endregion
@@ -211,7 +243,9 @@
         {
             NetworkAPI<EventUpdateOperation, EventUpdateInput, EventUpdateOutput> api = new NetworkAPI<EventUpdateOperation, EventUpdateInput, EventUpdateOutput>();
             api.operation.userId = userId;
-            Send(api, success, fail);
+            // The queries may be sent again; PostUserScore and ClaimReward are sent once, since a
+            // repeat could count a score or a reward twice.
+            Send(api, success, fail, true);
         }
 
         public static void QueryLeaderboard(string userId, string eventId, RequestSuccess<LeaderboardUpdateOutput> success, RequestFail fail)
@@ -221,7 +255,7 @@
             // The event id rides on the operation here, whereas ClaimReward and PostUserScore put
             // it in the input.
             api.operation.eventId = eventId;
-            Send(api, success, fail);
+            Send(api, success, fail, true);
         }
 
         /// <summary>
@@ -252,9 +286,11 @@
         /// <summary>
         /// The body is made here, on the calling thread, so later changes to what the input holds
         /// (such as a list the caller clears) do not reach it. A GET sends no body. Every request is
-        /// signed with the body it sends (NetworkExtensions.Encrpt).
-        /// </summary>
-        private static void Send<Operation, Input, Output>(NetworkAPI<Operation, Input, Output> api, RequestSuccess<Output> success, RequestFail fail)
+        /// signed with the body it sends (NetworkExtensions.Encrpt). With retry, a request that
+        /// fails in a way a repeat may mend is built, signed and sent again, up to RetryAttempts
+        /// times in all; callers pass it only for calls the server may receive twice.
+        /// </summary>
+        private static void Send<Operation, Input, Output>(NetworkAPI<Operation, Input, Output> api, RequestSuccess<Output> success, RequestFail fail, bool retry = false)
             where Operation : APIOperation, new()
             where Input : APIInput, new()
             where Output : APIOutput, new()
@@ -263,32 +299,72 @@
             _ = MonoSingleton<ClientDispatcher>.Instance;
             string body = api.operation.method == "GET" ? string.Empty : api.input.ToJson();
             // With SimulateOffline no request is made, and the fail callback runs later through
-            // the same queue a real failure uses.
+            // the same queue a real failure uses. Nothing is retried in that case.
             if (Config.SimulateOffline)
             {
                 Fail(fail, new NetworkError { state = ErrorState.Error, message = "offline" });
                 return;
             }
             // The URI is the domain plus the route, passed through Encrpt with the same body
-            // string that becomes the content, so the signed text and the sent text match.
-            HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(api.operation.method),
-                new UriBuilder(Config.Domain + api.operation.route).Encrpt(body).Uri);
-            // An empty body, as with every GET, sends no content and no content type.
-            if (body.Length > 0)
-            {
-                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-            }
-            // The api's own output object receives the raw answer text and is what the success
-            // callback gets.
-            Request(request, api.output, success, fail);
+            // string that becomes the content, so the signed text and the sent text match. An
+            // HttpRequestMessage can be sent only once, so a repeat builds and signs a fresh one
+            // from the same method, address and body.
+            string method = api.operation.method;
+            string address = Config.Domain + api.operation.route;
+            Func<HttpRequestMessage> makeRequest = () =>
+            {
+                HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method),
+                    new UriBuilder(address).Encrpt(body).Uri);
+                // An empty body, as with every GET, sends no content and no content type.
+                if (body.Length > 0)
+                {
+                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                }
+                return request;
+            };
+            // The first request is built here, on the calling thread, so a bad address still
+            // throws to the caller. The api's own output object receives the raw answer text and
+            // is what the success callback gets.
+            Request(makeRequest(), makeRequest, retry ? RetryAttempts : 1, api.output, success, fail);
         }
 
         /// <summary>
         /// Runs detached as async void, awaited by no one, so its outcome leaves only through
-        /// ResponseCache and not through a return value.
-        /// </summary>
-        private static async void Request<Output>(HttpRequestMessage request, Output output, RequestSuccess<Output> success, RequestFail fail)
+        /// ResponseCache and not through a return value. Sends at most attempts requests, waiting
+        /// FirstRetryDelay seconds before the first repeat and twice as long before each later
+        /// one, and stops at the first success or at a failure a repeat would not mend. Only the
+        /// last failure reaches the fail callback.
+        /// </summary>
+        private static async void Request<Output>(HttpRequestMessage request, Func<HttpRequestMessage> makeRequest, int attempts, Output output, RequestSuccess<Output> success, RequestFail fail)
             where Output : APIOutput
+        {
+            NetworkError error = await Attempt(request, output);
+            for (int attempt = 2; attempt <= attempts && IsTransient(error); attempt++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(FirstRetryDelay * Math.Pow(2, attempt - 2)));
+                error = await Attempt(makeRequest(), output);
+            }
+            if (error == null)
+            {
+                // Queued, not called: the success callback runs on the next flush by
+                // ClientDispatcher.
+                ResponseCache.Add(() =>
+                {
+                    if (success != null)
+                    {
+                        success(output);
+                    }
+                });
+                return;
+            }
+            Fail(fail, error);
+        }
+
+        /// <summary>
+        /// Sends one request and reads its answer into output. Gives null for a 2xx answer and
+        /// otherwise the error that describes the failure.
+        /// </summary>
+        private static async Task<NetworkError> Attempt(HttpRequestMessage request, APIOutput output)
         {
             // Filled in by whichever branch fails; a success returns before it is used.
             NetworkError error = new NetworkError();
@@ -298,20 +374,11 @@
                 using (HttpResponseMessage response = await Http.SendAsync(request))
                 {
                     // Read whatever the status, so a failed answer's text becomes the error
-                    // message.
+                    // message. Each attempt overwrites what the one before it read.
                     output.output = await response.Content.ReadAsStringAsync();
                     if (response.IsSuccessStatusCode)
                     {
-                        // Queued, not called: the success callback runs on the next flush by
-                        // ClientDispatcher.
-                        ResponseCache.Add(() =>
-                        {
-                            if (success != null)
-                            {
-                                success(output);
-                            }
-                        });
-                        return;
+                        return null;
                     }
                     error.state = ErrorState.ServerError;
                     // A 404 answer, for example, gives state ServerError, code 404 and the answer
@@ -334,7 +401,24 @@
                 error.state = ErrorState.Error;
                 error.message = e.Message;
             }
-            Fail(fail, error);
+            return error;
+        }
+
+        /// <summary>
+        /// Whether a repeat may mend the failure: a timeout, a request that never got an answer,
+        /// or a 5xx answer. A 4xx answer is the server's verdict and would only come again.
+        /// </summary>
+        private static bool IsTransient(NetworkError error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+            if (error.state == ErrorState.ServerError)
+            {
+                return error.code >= 500;
+            }
+            return error.state == ErrorState.TimedOut || error.state == ErrorState.Error;
         }
 
         private static void Fail(RequestFail fail, NetworkError error)
